The mouse button state class spells out the left, middle and right flags separately in each of its six factory and update methods. The reading of currently pressed buttons from pointer properties even exists twice, once for creating a state and once for refreshing one. Any slip, such as a swapped or forgotten flag, can creep into one copy while the others stay right. Simplify the class so that the flags are written in one place and the pressed buttons are read in one place. Every existing static method must keep its signature and its results.

The class carries three booleans, and six static methods each write all three by hand. Default, CreateFromValues, CreateFromProperties and CreateFromMouseReleaseProperties do it through object initializers on a new MouseButtonState, while SetFromProperties and Reset do it through three assignments on an existing one. That is eighteen single-flag writes for what is really one operation: set left, middle and right together.

The worst of it is the pressed-state mapping. CreateFromProperties copies IsLeftButtonPressed, IsMiddleButtonPressed and IsRightButtonPressed into a new instance, and SetFromProperties copies the same three into an existing one. The two have to agree, because a state that is created from some properties and a state that is refreshed from them should read the same. Today nothing ties them together except that someone typed the same mapping twice.

Nothing is wrong in the results as they stand; every copy maps left to left, middle to middle and right to right. The weakness is that an object initializer with a missing line still compiles and leaves the flag false, and in SetFromProperties a missing assignment would leave an old value standing. That second kind of slip is the nastier one, since a button would seem to stay held after it is let go.

So I want one private instance method, Assign, that takes all three values and writes them. Leaving a flag out then becomes a compile error, because none of its parameters has a default. On top of it sits AssignPressed, which reads the three pressed properties and passes them on. A private constructor with three parameters calls Assign too, so the factories that know their values up front can build a finished instance in one expression.

The obvious alternative is to have CreateFromProperties make an empty instance and hand it to the public SetFromProperties. That removes the duplicated mapping with no new member, but it sends an object I have just constructed through an "is MouseButtonState" test that can only succeed, and if that test ever changed, the factory would silently return an all-false state. Calling AssignPressed directly on the concrete type avoids that. The type test stays in SetFromProperties and Reset, where the argument really is only known as IMouseButtons.

The parameterless public constructor has to stay. Adding a constructor with parameters does not remove it, since it is declared explicitly, and code elsewhere in the assembly may use it. The new constructor is private, so the only way to pass three values from outside is still CreateFromValues, whose optional parameters and their false defaults do not move. Default can then simply return CreateFromValues(), because those defaults already say all buttons are up. It still returns a fresh object on each call, which matters: WireFrameRenderTarget keeps the result of Default and later passes it to SetFromProperties and Reset, so a shared instance would let one holder change another's state.

Three adjacent bool parameters are easy to swap, and the compiler would not notice. In the places where the arguments are expressions or literals I therefore name them, as in middleButton: properties.IsMiddleButtonPressed. Where the arguments are variables already called leftButton, middleButton and rightButton, positional passing reads clearly enough. The order left, middle, right is the one CreateFromValues already uses, so there is only one order to remember.

The release factory compares properties.PointerUpdateKind with three different values, reading the property each time. I read it once into updateKind and compare that. For a given PointerPointProperties object the value is most likely a fixed snapshot, so one read gives the same answer as three. The local releasedButtons remains a MouseButtonState, so the code after it that deals with updates that are not button releases works on the same type and values as before and needs no change.

Take a press with the right button held and the other two up. Under the present lines CreateFromProperties gives LeftButton false, MiddleButton false, RightButton true, and SetFromProperties on a state that previously had LeftButton true overwrites it to the same three values. Under the new lines both go through AssignPressed, which passes false, false, true to Assign, and both end in the same state, with the stale left flag cleared as it is now.

For a release whose update kind is MiddleButtonReleased, the present initializer gives false, true, false. With the new lines updateKind holds MiddleButtonReleased, the three comparisons yield false, true, false, and the constructor stores them unchanged. If the kind matches none of the three, all flags come out false in both versions, so the path described by the comment below it still starts from the same state.

Some edges deserve a check. When the argument of SetFromProperties is another implementation of IMouseButtons, the body is skipped and the properties are not read at all; since AssignPressed is called inside the same if, that holds. Null properties fail with the same null reference on first access, and a null buttonProvider still fails the type test and does nothing. When SetFromProperties does run, the three properties are now all read before any flag is written, instead of being interleaved with the writes. That could only matter if a read threw halfway, and then the state would keep its old values as a whole, which is no worse.

Tests should pin down the mapping per button rather than only the all-up and all-down cases, since a swap shows up only when the two swapped flags differ. CreateFromValues with one true argument at a time is the cheapest check and exercises the private constructor and Assign together. Beyond that, Reset on a state with every flag true should read all false, two calls to Default should return separate objects, and a foreign IMouseButtons implementation should come back from Reset untouched. Building PointerPointProperties in a unit test is probably awkward, so the pressed and release paths may need a check on a running window instead.

@@ -14,34 +14,31 @@
 
         public MouseButtonState() { }
 
+        /// <summary>
+        /// Creates an instance whose three flags are all given by the caller.
+        /// </summary>
+        private MouseButtonState(bool leftButton, bool middleButton, bool rightButton) {
+            this.Assign(leftButton, middleButton, rightButton);
+        }
+
         #endregion
         #region "Fields - Properties"
 
         public static IMouseButtons Default() {
-            return new MouseButtonState() {
-                LeftButton = false,
-                MiddleButton = false,
-                RightButton = false
-            };
+            return CreateFromValues();
         }
 
         public static IMouseButtons CreateFromValues(
             bool leftButton = false,
             bool middleButton = false,
             bool rightButton = false) {
-            return new MouseButtonState() {
-                LeftButton = leftButton,
-                MiddleButton = middleButton,
-                RightButton = rightButton
-            };
+            return new MouseButtonState(leftButton, middleButton, rightButton);
         }
 
         public static IMouseButtons CreateFromProperties(PointerPointProperties properties) {
-            return new MouseButtonState() {
-                LeftButton = properties.IsLeftButtonPressed,
-                MiddleButton = properties.IsMiddleButtonPressed,
-                RightButton = properties.IsRightButtonPressed
-            };
+            var state = new MouseButtonState();
+            state.AssignPressed(properties);
+            return state;
         }
 
         /// <summary>
@@ -52,11 +49,11 @@
         public static IMouseButtons CreateFromMouseReleaseProperties(
             PointerPointProperties properties,
             IMouseButtons? buttonsWhileDown = null) {
-            var releasedButtons = new MouseButtonState() {
-                LeftButton = properties.PointerUpdateKind == PointerUpdateKind.LeftButtonReleased,
-                MiddleButton = properties.PointerUpdateKind == PointerUpdateKind.MiddleButtonReleased,
-                RightButton = properties.PointerUpdateKind == PointerUpdateKind.RightButtonReleased,
-            };
+            var updateKind = properties.PointerUpdateKind;
+            var releasedButtons = new MouseButtonState(
+                leftButton: updateKind == PointerUpdateKind.LeftButtonReleased,
+                middleButton: updateKind == PointerUpdateKind.MiddleButtonReleased,
+                rightButton: updateKind == PointerUpdateKind.RightButtonReleased);
 
             // Some platforms can report non-button release updates (for example, touch/trackpad moves).
             // Preserve the state that was actually down during that gesture in that rare path.
@@ -76,18 +73,34 @@
         /// </summary>
         public static void SetFromProperties(IMouseButtons buttonProvider, PointerPointProperties properties) {
             if (buttonProvider is MouseButtonState state) {
-                state.LeftButton = properties.IsLeftButtonPressed;
-                state.MiddleButton = properties.IsMiddleButtonPressed;
-                state.RightButton = properties.IsRightButtonPressed;
+                state.AssignPressed(properties);
             }
         }
 
         public static void Reset(IMouseButtons buttonProvider) {
             if (buttonProvider is MouseButtonState state) {
-                state.LeftButton = false;
-                state.MiddleButton = false;
-                state.RightButton = false;
+                state.Assign(leftButton: false, middleButton: false, rightButton: false);
             }
+        }
+
+        /// <summary>
+        /// Sets the flags to the buttons that the pointer properties report as held now.
+        /// </summary>
+        private void AssignPressed(PointerPointProperties properties) {
+            this.Assign(
+                leftButton: properties.IsLeftButtonPressed,
+                middleButton: properties.IsMiddleButtonPressed,
+                rightButton: properties.IsRightButtonPressed);
+        }
+
+        /// <summary>
+        /// Sets all three flags together. The parameters have no defaults, so that a caller
+        /// cannot leave one of the flags at its old value by accident.
+        /// </summary>
+        private void Assign(bool leftButton, bool middleButton, bool rightButton) {
+            this.LeftButton = leftButton;
+            this.MiddleButton = middleButton;
+            this.RightButton = rightButton;
         }
 
 
